Deleting a status and asking whether it may be deleted are two unrelated calls. A caller who forgets to ask runs the delete regardless, and a plain false says nothing about why. Offer one operation that deletes a status only when the check permits it, and that lets the caller tell a refusal from a delete that did not succeed. Existing calls must keep behaving as they do.

Today the rule about deletable statuses lives only in CheckDelete, which turns a converted scalar into a bool by testing whether it is 0 or below. Delete runs k2_sts_delete directly, and its own comment says it does not consult that check. So each caller has to remember the right order, and one that skips the question gets no protection from this class. Even a careful caller has to invent its own way to report the two different reasons why a status is still there.

I want the sequence to sit next to the two calls it combines. DeleteIfAllowed calls CheckDelete first and stops if the answer is false; otherwise it calls Delete. Both keep their signatures and bodies, so the rule and the delete call are each still written once. Building the check into Delete itself is the obvious alternative, but that would change what present callers get: a delete that goes to the database today could then come back false without being attempted. It would also merge refusal and failure into the same value, which is half of the problem.

That is why the result is a small enum rather than a bool. Refused means that the check said no and nothing was attempted, so a screen can explain that to the user. Failed means that the check passed but Delete returned false, which calls for a different message or a retry. I put Failed first so that an unset DeleteOutcome variable does not read as a successful deletion. An exception from either call is not caught and reaches the caller, because turning it into Failed would hide its cause.

Take a status for which the check's converted scalar is 5. CheckDelete gives false, yet a direct Delete still runs k2_sts_delete; the new method returns Refused and never gets that far. With a scalar of 0, CheckDelete gives true, Delete runs, and the outcome is Deleted if it returns true or Failed if it returns false. The boundary is unchanged, since the comparison stays in CheckDelete: 0 is allowed and 1 is refused.

The check and the delete remain two separate database calls, so a status could come into use between them. I accept that and say so in the comment, because closing the gap would probably need work in the stored procedure. The opening comment and the one on Delete should also point to the checked route, so that someone reading either finds it. A test should pin down that a refused status never reaches k2_sts_delete, that a permitted one reaches it exactly once with the same OFF_Id and STS_Id, that a false from Delete becomes Failed, and that calling Delete directly still performs no check.

@@ -2,7 +2,8 @@
  * Wraps the k2_sts_* stored procedures for statuses, whose STS_Id the life cycle, status
  * information and valid-next classes refer to. It covers list and single reads, a Save that
  * carries display and visibility settings, activation, default, renaming, and step and drag
- * reordering. It also offers a CheckDelete query that Delete does not run itself. Only
+ * reordering. It also offers a CheckDelete query that Delete does not run itself;
+ * DeleteIfAllowed runs both and tells a refusal from a failed delete. Only
  * ChangeOrderAlpha skips the database and returns false, and ParentId always reads 0.
  */
 namespace Quavozo.K2.Server.Settings.LifeCycles {
@@ -54,7 +55,31 @@
         }
 
         /// <summary>
-        /// Runs k2_sts_delete directly without calling CheckDelete.
+        /// Result of DeleteIfAllowed. Refused means CheckDelete did not allow the deletion and
+        /// nothing was attempted; Failed means it was allowed but Delete returned false.
+        /// </summary>
+        public enum DeleteOutcome {
+            Failed,
+            Refused,
+            Deleted
+        }
+
+        /// <summary>
+        /// Deletes the status only when CheckDelete allows it. The check and the delete are two
+        /// separate database calls, so a status can still come into use between them.
+        /// </summary>
+        public DeleteOutcome DeleteIfAllowed(int OFF_Id, int STS_Id) {
+            if (!CheckDelete(OFF_Id, STS_Id)) {
+                return DeleteOutcome.Refused;
+            }
+            return Delete(OFF_Id, STS_Id)
+                ? DeleteOutcome.Deleted
+                : DeleteOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Runs k2_sts_delete directly without calling CheckDelete. Use DeleteIfAllowed to have
+        /// the check made first.
         /// </summary>
         public bool Delete(int OFF_Id, int STS_Id) {
             return ExecuteNonQuery(
